SortDevices in the picker does not settle ties. Two Connected items, two Connecting items, or two other items with the same signal strength have no defined order relative to each other, so a sort may swap them even though nothing about them has changed. In a list the user taps, rows that trade places for no reason are confusing and invite picking the wrong device. Items that tie should keep the order they already have in the collection. The ranking itself must stay as it is: Connected, then Connecting, then everything else by strongest signal.

SortDevices copies the collection into a list, sorts that list with a hand-written comparison, and passes the result to ReplaceItems. The comparison puts Connected items first, Connecting items second and everything else last, and it uses Rssi only within that last group. The ranking is sound. The weakness is what happens when the comparison returns 0.

It returns 0 in three cases: both items are Connected, both are Connecting, or both are in neither state and have equal Rssi. List<T>.Sort is an unstable sort, so a result of 0 does not mean that the items stay where they are. It only means that either order is acceptable. The method therefore makes no promise about tied items, and a caller that sorts the same collection again may see two of them trade places.

Ties are not rare here. Rssi readings look like values such as -40 and -70, which are coarse, so two nearby devices can easily share one. For Connected and Connecting items a tie does not even need equal readings, because the comparison ignores Rssi for those pairs. Any picker with two Connected items has a tie on every sort.

Take three Disconnected items in this order: A at -70, B at -70 and C at -40. Under the present comparison C must come first, but A against B gives 0, so both C, A, B and C, B, A are correct results as far as the sort is concerned. With a stable ordering the only possible result is C, A, B, because A precedes B in the collection. Sorting that result again gives C, A, B once more.

The second example is a Connected item at -80 followed by a Connected item at -40. The comparison returns 0 for them today, so their order is left to the algorithm. I want them to stay in the order they already have, with -80 still first. Falling through to Rssi for equal states would also settle most of these ties, but it would change the ranking and make connected rows move with every signal fluctuation. That is the opposite of what is wanted, and equal readings would remain undefined anyway.

One fix that stays close to the present code is to pair each item with its index and compare the indexes wherever the comparison now returns 0. It works, but it adds a third concern to a comparison that already has six conditions, and every place that returns 0 has to remember it. The standard library already provides stable building blocks, so I prefer to drop the comparison and state the ordering directly.

The new shape sorts each item into one of three groups with ToLookup, then concatenates the Connected group, the Connecting group and the remaining group ordered by descending Rssi. ToLookup keeps items in source order within a group, and OrderByDescending is a stable sort, so all three kinds of tie keep their existing order. Requesting a group that has no items from a lookup yields an empty sequence, so a list without any Connected item needs no special handling, and neither does an empty collection.

There is a second benefit. The comparison reads State.Value and Rssi again for every pair it looks at. If a connection callback changes a state while the sort is running, which is probably possible in a Bluetooth picker, the comparison can contradict itself halfway through. In the grouped version, the helper that chooses the group reads State.Value once per item into a local, and OrderByDescending computes each Rssi key once. An item therefore lands in exactly one group and cannot be lost or duplicated, even if its state changes a moment later. Filtering the list three times by state would not give that guarantee, which is why I use a single lookup.

The group is a small private enum with a private helper beside the method, so nothing new is exposed. The signature of SortDevices stays the same, the method still works from a copy, and ReplaceItems still receives a list in a single call. The one thing a caller can notice is that tied items now have a defined order. I do not expect any code to depend on the undefined order, since it was never something to rely on.

The comments need to follow the behaviour. The header says that items are ordered by connection state and then signal strength, which leaves out ties and also suggests that signal strength applies in every state. I want it to say that signal strength orders only the items that are neither connected nor connecting, and that ties keep their current order. The existing example in the method, with a Connecting item at -80 ahead of a Disconnected item at -40, remains true and can stay.

A test should pin down the ties first: A, B and C from the example above, two Connected items with the weaker one first, and the same for two Connecting items. Each should be sorted twice, with the same result both times. A longer list with many equal readings is also worth including, because a short list can come out in the right order by luck even with an unstable sort. Finally, a mixed list should confirm that the ranking has not moved: Connected, then Connecting, then the rest from strongest to weakest.

@@ -1,8 +1,9 @@
 /*
  * Helper operations the picker runs over lists of items. They find stale items to remove, check
  * whether an id is listed in either of two lists, and move matching items between collections.
- * They also order items by connection state and then signal strength, and enable or disable a
- * second group while anything is connecting.
+ * They also order items by connection state, with signal strength deciding among those neither
+ * connected nor connecting and ties keeping their current order, and enable or disable a second
+ * group while anything is connecting.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public static class PickerViewModelExtensions
     {
+        // The blocks SortDevices arranges items into, in display order.
+        private enum SortGroup { Connected, Connecting, Other }
+
         public static List<BasePickerItemViewModel> NeedRemoved(this IEnumerable<BasePickerItemViewModel> list, IEnumerable<Guid> scannedDevices, Type type)
         {
             // An item counts as stale only if it is disconnected or exiting, was absent from the
@@ -42,47 +46,38 @@
 
         public static void SortDevices(this ImprovedObservableCollection<BasePickerItemViewModel> devices)
         {
+            // Items that tie keep the order they already have in the collection, so sorting again
+            // does not make rows trade places.
             // Sorts a copy, then replaces the collection's items in one call. For example, a
             // Connecting item at -80 sorts ahead of a Disconnected item at -40. Among two
             // Disconnected items, -40 comes before -70.
-            var devs = devices.ToList();
-            devs.Sort((a, b) =>
+            var groups = devices.ToList().ToLookup(x => GetSortGroup(x));
+
+            // Connected -> Connecting -> everything else. Only the last group goes by rssi,
+            // strongest first. List.Sort is avoided because it may reorder equal items.
+            var devs = groups[SortGroup.Connected]
+                .Concat(groups[SortGroup.Connecting])
+                .Concat(groups[SortGroup.Other].OrderByDescending(x => x.Rssi))
+                .ToList();
+            devices.ReplaceItems(devs);
+        }
+
+        private static SortGroup GetSortGroup(BasePickerItemViewModel device)
+        {
+            // Read the state once, so a change during the sort cannot put an item in two groups.
+            var state = device.State.Value;
+
+            if (state == DeviceState.Connected)
             {
-                // Sort by state first.. Connected -> Connecting -> everything else
-                if (a.State.Value == DeviceState.Connected)
-                {
-                    return b.State.Value == DeviceState.Connected ? 0 : -1;
-                }
+                return SortGroup.Connected;
+            }
 
-                if (b.State.Value == DeviceState.Connected)
-                {
-                    return 1;
-                }
+            if (state == DeviceState.Connecting)
+            {
+                return SortGroup.Connecting;
+            }
 
-                if (a.State.Value == DeviceState.Connecting)
-                {
-                    return b.State.Value == DeviceState.Connecting ? 0 : -1;
-                }
-
-                if (b.State.Value == DeviceState.Connecting)
-                {
-                    return 1;
-                }
-
-                // Back that up with rssi, strongest first
-                if (a.Rssi > b.Rssi)
-                {
-                    return -1;
-                }
-
-                if (a.Rssi < b.Rssi)
-                {
-                    return 1;
-                }
-
-                return 0;
-            });
-            devices.ReplaceItems(devs);
+            return SortGroup.Other;
         }
 
         public static void EnableDisableOthers(this IEnumerable<BasePickerItemViewModel> devices, IEnumerable<BasePickerItemViewModel> others)
